Location access only counts as granted when the user allows fine location. Someone who grants just coarse location is reported as PermanentlyDenied, and the next request asks for both permissions again, even on a screen where an approximate position would do. Let whoever creates the permission helper say that coarse location is enough. In that case both the status check and the request should treat it as granted. Such a screen also needs a way to ask whether precise location is granted, without side effects. Anyone who does not opt in must see exactly today's behaviour.

The class asks for two permissions but listens to only one answer. Its header says that requestedGPSPermission requests coarse and fine location together, yet both places that read the current state check AccessFineLocation alone. In permissionGps, a granted fine permission gives Alright, and the comment above that check says every other state gives PermanentlyDenied. In requestedGPSPermission, the early return is taken only when fine is granted. The coarse permission is requested and its answer is never consulted.

That matters because the two permissions can end up in different states. From Android 12 on, the system dialog for a combined request can let the user choose an approximate position, which leaves coarse granted and fine denied. For a feature that really needs an exact position, treating this as a refusal is right. For one that only needs the rough area, it is wrong: the user has said yes to something useful, gets treated as having refused, and the label's request path asks again.

Take a device above API 22 where AccessCoarseLocation is granted and AccessFineLocation is denied. Today permissionGps compares the fine state with Permission.Granted, finds them different and returns PermanentlyDenied. requestedGPSPermission finds fine missing too, skips its early return and goes on to the system request. With an instance that accepts coarse, the first returns Alright and the second returns true without starting a request. With an instance that has not opted in, both answers stay as they are now.

If fine is granted, the answer is Alright and the early return is taken, whatever the coarse state and whatever the instance was told. If neither permission is granted, opting in changes nothing either: permissionGps returns PermanentlyDenied and a request is started. The only combination whose outcome moves is coarse without fine on an instance that opted in, which is exactly the case I want to reach.

I put the choice on the constructor rather than on the two methods. Whether a rough position is enough is a property of the screen that creates the helper, and it has to be the same when the state is read and when access is requested. With a parameter on each method, a caller could check leniently and then request strictly, so a tap on the label would ask for something the screen had just accepted. The label's tap handler also calls requestedGPSPermission without arguments, so a value held by the instance reaches it with no further wiring. The two-argument constructor keeps its signature, and its instances leave the new field at false, so existing callers compile and behave as before.

I also considered requesting only coarse for an instance that accepts it. I prefer to keep asking for both. Accepting an approximate position does not mean that a precise one is unwelcome, and asking for both leaves that decision with the user. It also keeps one request under the single code validation_gps, so the activity's callback has no new shape of result to expect. The cost is that someone who allowed only coarse is not asked to upgrade from such an instance, which is what opting in should mean.

Once Alright can stand for two levels of precision, a caller may need to know which one it has, for example to decide how to present the position. PermissionVal is defined elsewhere and is probably switched on in several places, so a new value there would leak into code that knows nothing of this option. A small public query for fine location answers the question instead. It only reads the state, so it can be called from the permission-result callback, whereas calling permissionGps again would go through the label setup each time. The sufficiency rule builds on the same query, so the fine check is written once.

The sufficiency rule itself stays private. It is shared by permissionGps and requestedGPSPermission, and that sharing is the real safeguard: the two conditions are written separately today, one as an equality and one as an inequality with an empty branch, and adding a coarse clause to each by hand would invite them to drift apart. With one rule the second condition also loses its empty branch and simply returns true when enough is granted. The rule looks at fine first, and reads coarse only when the instance accepts it.

Several comments need to follow. The one above the check in permissionGps says that only fine location decides, and the summary of requestedGPSPermission says that the request starts when fine is missing; neither holds for an instance that opted in. The header should mention the choice as well. On API 22 and below nothing changes, since the summary of permissionGps already describes an early Alright there, and this option plays no part in it.

A test should cover the four combinations of coarse and fine for both kinds of instance, checking the returned PermissionVal and whether a request is started. The pair worth pinning hardest is coarse without fine: PermanentlyDenied plus a request by default, Alright and no request when accepted. In that same state the precision query must return false on either instance. It still has to be checked that the application manifest declares both permissions, though the existing combined request already depends on that.

@@ -2,6 +2,8 @@
  * Checks and requests location permission on behalf of the activity it is given. permissionGps
  * reports the current state and sets up a label that requests access when tapped;
  * requestedGPSPermission asks for coarse and fine location under the request code validation_gps.
+ * By default only fine location counts as granted; an instance can be created to accept coarse
+ * location as well, and ubicacionPrecisa tells which precision is available.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +21,9 @@
         Context context;
         Android.App.Activity activity;
 
+        // When true, coarse location alone counts as granted.
+        bool aceptaAproximada;
+
         /// <summary>
         /// Request code passed to RequestPermissions; the activity's permission-result callback
         /// receives it back.
@@ -32,8 +37,19 @@
         }
 
         /// <summary>
+        /// Lets the caller choose whether coarse location alone is enough. With aceptaAproximada
+        /// false it behaves like the two-argument constructor: only fine location counts.
+        /// </summary>
+        public Permisos(Context context, Android.App.Activity activity, bool aceptaAproximada)
+            : this(context, activity)
+        {
+            this.aceptaAproximada = aceptaAproximada;
+        }
+
+        /// <summary>
         /// On API 22 and below, permissions are granted at install time, so it returns Alright
-        /// without touching the label.
+        /// without touching the label. On later versions it returns Alright when the location
+        /// already granted is enough for this instance, and PermanentlyDenied otherwise.
         /// </summary>
         public PermissionVal permissionGps(TextView textView){
             var version = Build.VERSION.SdkInt;
@@ -57,10 +73,9 @@
                 Android.Manifest.Permission.AccessFineLocation
             };
 
-            // Only fine location decides the outcome: any state other than granted returns
-            // PermanentlyDenied, whether or not the user was ever asked.
-            if (ContextCompat.CheckSelfPermission(this.activity, Android.Manifest.Permission.AccessFineLocation)
-                    == Permission.Granted) {
+            // Fine location is always enough, coarse only if this instance accepts it. Any other
+            // state returns PermanentlyDenied, whether or not the user was ever asked.
+            if (ubicacionSuficiente()) {
                 return PermissionVal.Alright;
             }
 
@@ -70,8 +85,35 @@
         }
 
         /// <summary>
-        /// Returns true in every case; when fine location is missing, it starts the system request
-        /// for both permissions, and the outcome arrives later in the activity's callback.
+        /// Tells whether fine location is granted right now. It only reads the state: it starts no
+        /// request and touches no label, so the activity's callback can use it too.
+        /// </summary>
+        public bool ubicacionPrecisa()
+        {
+            return ContextCompat.CheckSelfPermission(this.activity, Android.Manifest.Permission.AccessFineLocation)
+                    == Permission.Granted;
+        }
+
+        /// <summary>
+        /// True when the location already granted is enough for this instance: fine always is,
+        /// coarse only when the instance was created to accept it.
+        /// </summary>
+        bool ubicacionSuficiente()
+        {
+            if (ubicacionPrecisa())
+            {
+                return true;
+            }
+
+            return aceptaAproximada
+                && ContextCompat.CheckSelfPermission(this.activity, Android.Manifest.Permission.AccessCoarseLocation)
+                    == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Returns true in every case; when the location already granted is not enough for this
+        /// instance, it starts the system request for both permissions, and the outcome arrives
+        /// later in the activity's callback.
         /// </summary>
         public bool requestedGPSPermission() {
 
@@ -79,8 +121,7 @@
                 Android.Manifest.Permission.AccessCoarseLocation,
                 Android.Manifest.Permission.AccessFineLocation
             };    
-            if (ContextCompat.CheckSelfPermission(this.activity, Android.Manifest.Permission.AccessFineLocation) != Permission.Granted) {
-            } else {
+            if (ubicacionSuficiente()) {
                 return true;
             }   
             ActivityCompat.ShouldShowRequestPermissionRationale(activity, Android.Manifest.Permission.AccessFineLocation);
